The computer's translation layer does nothing. translateString hands every text back unchanged, getLangLabels always offers "english" alone, and setLangId stores any id it is given, even one no language exists for. Players cannot read the cockpit in another language, and lines that carry numbers, such as the startup code prompt, skip translation altogether. The language picker should list every language the game ships tables for. Choosing one should translate log lines, menus and prompts, numbers included, and fall back to English wherever a text has no entry. Without tables, everything should behave as today.

Every text that reaches a buffer goes through translated(), which either honours the one-shot skipTranslation flag of the buffer or calls translateString. That last function is a stub: it returns the text it was given, and the section header says so, claiming the game ships English only. Around it, setLangId writes the id straight into GameManager.gameSettings.currentLangId, getCurrentLangId reads it back raw, and getLangLabels builds a fixed one-item list. The plumbing for a language choice is all there, but nothing behind it, so a language picker built on getLangLabels can only ever show English.

What I want is a data-driven translation: the game ships one resource holding any number of languages, each a label and a table of English text to translated text. Language 0 stays the built-in English, since that is the language the texts are written in, and language n is the n-th usable entry of the resource. The loader reads Resources/translations with Resources.Load<TextAsset> and parses it with SimpleJSON, the same two calls showPetscii already makes for its pictures, so no new dependency comes in.

For the format I choose a JSON array of objects with "label" and "strings", where "strings" is an array of two-element arrays, English first. An object keyed by English text would read more naturally, but iterating object keys differs between SimpleJSON versions, and the order of languages matters because the id is stored in the settings. An array keeps that order fixed and only needs Children, the int indexer, the string indexer, Count and Value, which every version offers. A missing key comes back as a node that compares equal to null, so an entry without "label" or "strings" is simply skipped, and a pair with fewer than two elements is ignored. If the whole text does not parse, I log it with Debug.Log the way showPetscii reports a missing picture, and the game stays English.

The harder part is text with numbers in it. Much of what the cockpit prints is built at run time: "startup code: " plus a three-digit random code, "enter code: " plus the digits so far, and probably readings from the ship. An exact-match table cannot hold those, which is presumably why showStartupCode and the wrong-code message call skipTranslation today. So a lookup first tries the line as it stands, and if that misses, it replaces each run of the digits 0 to 9 with "#", collects the runs in order and tries that template. The translated text gets the numbers back in the same order, one per "#". If the translation has more "#" than there were numbers, the extra marks stay as they are; if it has fewer, the extra numbers are dropped, which is the translator's choice. I test for '0' to '9' rather than char.IsDigit so that other scripts' digits do not turn into placeholders.

With langId 0 and the line "startup code: 472", translateString returns "startup code: 472" at once, exactly as now. With a language whose table has the pair "startup code: #" and "code de démarrage : #", the exact lookup misses, the template is "startup code: #" with the numbers list holding "472", and the result is "code de démarrage : 472". A line that is already a key, such as "system check 1/4: motion", still hits the exact lookup first, so a translator may list it whole or as "system check #/#: motion".

Texts reach translateString whole, and queueLog only splits them into lines after translating, so a multi-line message would never match a per-line table entry. I therefore split on newlines, after turning "\r\n" into "\n" as queueLog and wrap already do, translate each line and join them again. Menu lines are often indented with spaces, so each line's leading spaces are set aside, the rest is looked up, and the indent goes back in front of the result. An empty or all-space line comes back untouched, and a line with no entry comes back exactly as given, indent included.

getCurrentLangId now clamps: a saved id below 0 or at or past the number of labels reads as 0. Settings saved by a build that had more languages, or tampered settings, then fall back to English instead of indexing past the table list. setLangId applies the same rule before storing, so the setting only ever holds a valid id. The stored field and its meaning do not change, and with no resource present the only valid id is 0, the only one getLangLabels has ever offered. getLangLabels returns a copy of the loaded labels, English first, so with no resource it returns the same single "english" list as before, and a caller that alters the list cannot touch the table.

Loading happens once. The tables sit in two fields, the labels and a list of dictionaries in the same order minus English, and loadTranslations returns at once when the labels are set. I call it from Awake so the parse cost comes at start-up, and every public entry point calls it as well, because getInstance looks the component up by name and something could ask for a translation before Awake has run. Since langStrings always has exactly one entry fewer than langLabels, langStrings[langId - 1] is safe once the id is clamped.

With real translation in place, the skipTranslation calls in showStartupCode and for "wrong code" stand in the way. I drop them, so both prompt lines and the error message go through translated() like any other text, and the number templates carry the code digits. showStartupCode runs on every FixedUpdate while the code is being entered, so that means a couple of dictionary lookups per tick, which is negligible. I also extend the startup-code comment so it says the prompt is translated.

logCheckStep has the opposite problem. It already translates the step name and "ok" or "pending" separately, joins them with ": " and hands the result to sendLogInternal, which translates it a second time. With a no-op that was harmless; with real tables, a translated phrase that happened to equal some English key would be translated again. A skipTranslation before sendLogInternal makes the step line go through the tables exactly once. showStartMenuText already works this way for text that StoryScript translates.

I considered re-translating what is already on screen when the language changes, but the cells hold characters and colours, not their source text, so that would mean keeping the English for every row of every buffer. Text printed before the switch stays in the old language until it scrolls away or the screen is redrawn; the startup prompt, being redrawn each tick, switches at once.

The section header's claim about English only becomes false, so I rewrite it to describe language 0, the resource format, the "#" placeholders and the fallback to English. translateString keeps its signature and its bufferId argument, which callers such as StoryScript probably pass, and for language 0 or a null or empty text it still returns its argument unchanged, so every current caller sees the same strings while no other language is chosen.

A test should pin down several cases: with no resource, getLangLabels is exactly "english" and translateString is the identity; exact matches win over templates; "enter code: 30" against the key "enter code: #" keeps "30" as one number; indentation survives a translation; an untranslated line comes back unchanged; and setLangId with an id past the last label stores 0.

@@ -79,6 +79,11 @@
 	int checkId;
 	// The running check ends once the main log has printed its last queued line.
 	bool checkEndsWithLog;
+	// Translation tables from Resources/translations. langLabels starts with the built-in English;
+	// langStrings holds the table of each other language, in the same order (English has none).
+	const string translationsResource = "translations";
+	List<string> langLabels;
+	List<Dictionary<string, string>> langStrings;
 
 	//==============================
 	public static Computer getInstance()
@@ -96,6 +101,7 @@
 	void Awake()
 	{
 		allocateBuffers();
+		loadTranslations();
 	}
 
 	//==============================
@@ -520,11 +526,22 @@
 	}
 
 	//==============================
-	// Translation (the game ships English only, so English text comes back unchanged)
+	// Translation. Language 0 is English, the language the texts are written in, which comes back
+	// unchanged. Other languages come from Resources/translations, a JSON array of
+	// {"label": name, "strings": [[english, translated], ...]}. An English key may stand for
+	// numbers with "#"; the translated text takes them back in the same order. Each line is
+	// translated on its own, leading spaces kept, and a line with no entry stays English.
 	//==============================
 	public string translateString(int bufferId, string text)
 	{
-		return text;
+		int langId = getCurrentLangId();
+		if (langId == 0 || string.IsNullOrEmpty(text))
+			return text;
+		Dictionary<string, string> table = langStrings[langId - 1];
+		string[] lines = text.Replace("\r\n", "\n").Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+			lines[i] = translateLine(table, lines[i]);
+		return string.Join("\n", lines);
 	}
 
 	public void skipTranslation(int bufferId)
@@ -545,19 +562,113 @@
 		return translateString(bufferId, text);
 	}
 
+	/// <summary>
+	/// Ids outside the loaded languages select English (0).
+	/// </summary>
 	public void setLangId(int langId)
 	{
+		loadTranslations();
+		if (langId < 0 || langId >= langLabels.Count)
+			langId = 0;
 		GameManager.gameSettings.currentLangId = langId;
 	}
 
+	/// <summary>
+	/// The chosen language; a saved id with no language behind it reads as English (0).
+	/// </summary>
 	public int getCurrentLangId()
 	{
-		return GameManager.gameSettings.currentLangId;
-	}
-
+		loadTranslations();
+		int langId = GameManager.gameSettings.currentLangId;
+		return langId < 0 || langId >= langLabels.Count ? 0 : langId;
+	}
+
+	/// <summary>
+	/// "english" first, then the labels of the loaded languages, indexed by language id.
+	/// </summary>
 	public List<string> getLangLabels()
 	{
-		return new List<string> { "english" };
+		loadTranslations();
+		return new List<string>(langLabels);
+	}
+
+	void loadTranslations()
+	{
+		if (langLabels != null)
+			return;
+		langLabels = new List<string> { "english" };
+		langStrings = new List<Dictionary<string, string>>();
+		TextAsset asset = Resources.Load<TextAsset>(translationsResource);
+		if (asset == null)
+			return;
+		JSONNode root = JSON.Parse(asset.text);
+		if (root == null)
+		{
+			Debug.Log("Computer.loadTranslations: cannot read " + translationsResource);
+			return;
+		}
+		foreach (JSONNode lang in root.Children)
+		{
+			if (lang["label"] == null || lang["strings"] == null)
+				continue;
+			string label = lang["label"].Value;
+			if (string.IsNullOrEmpty(label))
+				continue;
+			Dictionary<string, string> table = new Dictionary<string, string>();
+			foreach (JSONNode pair in lang["strings"].Children)
+			{
+				if (pair.Count < 2)
+					continue;
+				table[pair[0].Value] = pair[1].Value;
+			}
+			langLabels.Add(label);
+			langStrings.Add(table);
+		}
+	}
+
+	static string translateLine(Dictionary<string, string> table, string line)
+	{
+		string core = line.TrimStart(' ');
+		if (core.Length == 0)
+			return line;
+		string indent = line.Substring(0, line.Length - core.Length);
+		string result;
+		if (table.TryGetValue(core, out result))
+			return indent + result;
+		List<string> numbers = new List<string>();
+		string key = numberTemplate(core, numbers);
+		if (numbers.Count == 0 || !table.TryGetValue(key, out result))
+			return line;
+		System.Text.StringBuilder sb = new System.Text.StringBuilder(indent);
+		int n = 0;
+		foreach (char c in result)
+		{
+			if (c == '#' && n < numbers.Count)
+				sb.Append(numbers[n++]);
+			else
+				sb.Append(c);
+		}
+		return sb.ToString();
+	}
+
+	// Replaces each run of the digits 0-9 with "#" and collects the runs, in order, in numbers.
+	static string numberTemplate(string line, List<string> numbers)
+	{
+		System.Text.StringBuilder key = new System.Text.StringBuilder();
+		for (int i = 0; i < line.Length; i++)
+		{
+			if (line[i] < '0' || line[i] > '9')
+			{
+				key.Append(line[i]);
+				continue;
+			}
+			int start = i;
+			while (i + 1 < line.Length && line[i + 1] >= '0' && line[i + 1] <= '9')
+				i++;
+			numbers.Add(line.Substring(start, i - start + 1));
+			key.Append('#');
+		}
+		return key.ToString();
 	}
 
 	//==============================
@@ -638,15 +749,13 @@
 	// (prev and next change the digit, select confirms it); the boot runs once it matches. The
 	// prompt takes the log's first rows (below the zeppelin status screen) and is redrawn each
 	// tick, so a screen cleared meanwhile (landing, saved flight) still shows it; the log goes on
-	// under it.
+	// under it. The prompt is translated like any text, its digits filling the "#" of its entry.
 	//==============================
 	void showStartupCode(int rows = 3)
 	{
 		Buffer b = buf(mainBuffer);
 		clearRows(b, startLogRow, startLogRow + rows);
-		skipTranslation(mainBuffer);
 		sendMessage(mainBuffer, 0, startLogRow, "startup code: " + startupCode);
-		skipTranslation(mainBuffer);
 		sendMessage(mainBuffer, 0, startLogRow + 1, "enter code: " + enteredCode + codeDigit);
 		b.logRow = System.Math.Max(b.logRow, startLogRow + 3);
 	}
@@ -685,7 +794,6 @@
 		}
 		enteredCode = "";
 		showStartupCode();
-		skipTranslation(mainBuffer);
 		sendMessage(mainBuffer, 0, startLogRow + 2, "wrong code");
 	}
 
@@ -915,8 +1023,10 @@
 		}
 	}
 
+	// The parts are translated on their own, so the joined line is not translated again.
 	void logCheckStep(string step, bool ok)
 	{
+		skipTranslation(mainBuffer);
 		sendLogInternal(translateString(mainBuffer, step) + ": " + translateString(mainBuffer, ok ? "ok" : "pending"));
 	}
 
